Workflow initialisation tracking is unreliable when the same workflow instance is started again shortly after it finished. The time limit of the first start can cut the second one short, so UI actions run while the workflow is still initialising. Every start should get its own full three seconds. Each start also holds a sleeping thread for three seconds, which can delay application exit, and waiting actions only notice completion by repeated checking. Waiters should be released as soon as the last workflow finishes or expires, and give up after three seconds of real time. Existing callers must keep working unchanged.

The job here is small: remember which workflow instances are initialising, forget any that take too long, and let a waiter proceed once none are left. Today the memory is a `List<Guid>`, the forgetting is done by one dedicated thread per registration that sleeps for `Timeout` (3000 ms), and the waiting is a loop that reads the count and sleeps 10 ms between reads. Each part works alone, but the list and the sleeping threads do not fit together properly.

The real fault is that a sleeping thread knows only the instance id, not which registration it was started for. `EndWorkflowInitialisation` removes the id but leaves the thread asleep. If the same instance begins again before that thread wakes, the id is back in the list, and the old thread finds it there and removes it. The `Contains` check before the removal covers the case where the entry is gone, but it cannot tell an old entry from a new one.

Take one instance that begins at 0 ms, ends at 500 ms and begins again at 2000 ms. Under the present lines the first thread wakes at about 3000 ms and removes the second registration, which is only 1000 ms old. A waiter that arrived at 2500 ms then sees a count of 0 on its next check and launches its UI action, although the workflow has not finished. That is exactly what the class is meant to prevent.

I could repair this narrowly by giving each registration a token and having the thread compare it before removing. That fixes the wrong removal, but it keeps a whole thread asleep for every workflow, and those threads are created with `new Thread` and never marked as background, so each can hold the process open for up to three seconds after the application wants to close. A timer per registration would avoid the threads, but needs the same identity check and something to dispose of the timers.

The simpler observation is that expiry matters only when somebody looks. Nobody needs an entry to vanish at the exact moment; they need it not to count after that moment. So I store the deadline with the id, in a `Dictionary<Guid, TimeSpan>`, and drop whatever has passed its deadline whenever a workflow begins or a waiter checks. Ending a workflow removes the id together with its deadline, so a later start gets a fresh one and nothing from the earlier start survives to interfere.

With the same example, the second start at 2000 ms stores a deadline of 5000 ms. The waiter arriving at 2500 ms has its own limit at 5500 ms, so it is released when the workflow ends, or at about 5000 ms if it never does. Nothing happens at 3000 ms any more, because the first deadline disappeared at 500 ms.

Deadlines need a clock that does not jump. `DateTime.Now` moves with daylight saving and clock corrections, which could expire entries at once or keep them for an hour. A `Stopwatch` started with the object only moves forward, and its `Elapsed` value compares directly with the stored `TimeSpan`. It needs the `System.Diagnostics` import and is read only while the lock is held, so registrations and waiters share one consistent time line.

For the waiting side I replace the polling with `Monitor.Wait` on the lock that already guards the collection, and `Monitor.PulseAll` when an end leaves it empty. The lock is already there and both methods are built for this pattern. `PulseAll` rather than `Pulse` matters because several UI actions may be waiting at once and all of them should go. An event object is the other candidate, but it would have to be set and reset in step with the collection, which is a second piece of state to keep honest.

Since no thread removes expired entries, the waiter has to wake itself for them. It sleeps until the earlier of its own limit and the nearest deadline among the pending workflows, then removes what has expired and looks again. The nearest deadline is the right choice, not the furthest. Suppose A is due at 3000 ms and B at 4000 ms, and a waiter sleeps until 4000 ms. If B ends at 1500 ms, A is still pending, so there is no pulse, and A's expiry at 3000 ms would go unnoticed for a second. Sleeping until 3000 ms avoids that.

A workflow that begins while a waiter sleeps needs no signal. Its deadline is always `Timeout` after the current time, so it is never earlier than those already stored and cannot shorten the sleep. If an end empties the collection and another start gets the lock before the woken waiter does, the waiter finds one pending entry and goes back to sleep with newly computed times. This is why the check sits in a loop and why a wake-up alone is not taken as proof of completion.

The overall limit deserves care. The present loop gives up on round 300, after 299 sleeps of 10 ms, nominally 2990 ms. `Thread.Sleep(10)` may well last longer than 10 ms, depending on the system timer, so the true limit drifts upwards. I make it 3000 ms measured on the clock, under its own constant, since how long a waiter is patient and how long a workflow may stay pending are different decisions that merely share a value. I also round the sleep up to a whole millisecond, because a remainder below one would otherwise truncate to zero and spin.

Some behaviour should deliberately stay put. Beginning an instance that is still pending is ignored and does not extend its deadline, as now. Beginning one whose deadline has passed registers it again, which is why expired entries are cleared first; that also stops abandoned ids from piling up when nobody waits. Ending an unknown instance still does nothing, because `Remove` simply returns false. The waiter still occupies the task it runs on, but it sleeps instead of checking hundreds of times.

For callers the surface is the same. `PrescriptionViewModel` holds a `WorkflowThreadSynchroniser` in a private field, and the public method signatures and the constructor do not move, so it keeps compiling. What it may notice is timing: actions launch promptly after the last end rather than on the next 10 ms check, and a restarted workflow is waited for properly. `GetWorkflowInitializingCount` is private and served only the polling, so it goes, and the comments that describe sleeping in steps or timer threads have to be corrected with it.

Tests should pin down the restart case first: begin, end, begin again at two seconds, and check that a waiter is still held just after three seconds. Beyond that I want one where two waiters are both released by a single end, one where a workflow never ends and the waiter proceeds at its deadline, and one where a steady stream of new starts keeps something pending and the waiter still gives up at about three seconds. Assertions on elapsed time need generous margins, since thread scheduling is not exact.

@@ -2,6 +2,7 @@
 using Infrastructure.Workflow.Client.Interface;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,22 +22,32 @@
         /// </summary>
         private const int Timeout = 3000;
 
+        /// <summary>
+        /// Maximum time (ms) a waiter is held, even if workflows are still initialising
+        /// </summary>
+        private const int MaximumWait = 3000;
+
         protected Dispatcher Dispatcher { get; set; }
         #endregion
 
         #region Properties
         /// <summary>
-        /// List of workflows being initialised
+        /// Workflows being initialised, each with the time (on _clock) at which it stops counting
         /// </summary>
-        private List<Guid> WorkflowInitializing { get; set; }
+        private Dictionary<Guid, TimeSpan> WorkflowInitializing { get; set; }
         #endregion
 
         #region Fields
         /// <summary>
-        /// All access to WorkflowInitializing goes through this lock because the list is touched
-        /// from timer threads and tasks.
+        /// All access to WorkflowInitializing goes through this lock because it is touched from
+        /// callers and waiting tasks. It is pulsed when the last workflow ends.
         /// </summary>
         private object _workflowInitializingLock = new object();
+
+        /// <summary>
+        /// Time line for all deadlines, not affected by changes of the system time.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         #endregion
 
         #region Constructors
@@ -47,7 +58,7 @@
         {
             Dispatcher = dispatcher;
 
-            WorkflowInitializing = new List<Guid>();
+            WorkflowInitializing = new Dictionary<Guid, TimeSpan>();
         }
         #endregion
 
@@ -62,36 +73,25 @@
 
             lock (_workflowInitializingLock)
             {
-                // Registering the same instance twice is ignored, so only one timeout thread runs
-                // per pending entry.
-                if (!WorkflowInitializing.Contains(workflowContext.InstanceId))
-                {
-                    WorkflowInitializing.Add(workflowContext.InstanceId);
+                TimeSpan now = _clock.Elapsed;
+                RemoveExpiredWorkflows(now);
 
-                    // A dedicated thread removes the entry after Timeout ms (3000), so a workflow
-                    // that never ends its initialisation cannot block waiters for good.
-                    var removeAfterTimeout = new Thread(() => RemoveWorkflowInitializingAfterTooLongTime(workflowContext.InstanceId));
-                    removeAfterTimeout.Start();
-                }
+                // Registering an instance that is still pending is ignored and does not extend
+                // its deadline. The deadline keeps a workflow that never ends from blocking waiters.
+                if (!WorkflowInitializing.ContainsKey(workflowContext.InstanceId))
+                    WorkflowInitializing.Add(workflowContext.InstanceId, now + TimeSpan.FromMilliseconds(Timeout));
             }
         }
 
         /// <summary>
-        /// After a too long time, remove the element in WorkflowInitializing list
+        /// Remove the workflows whose deadline has passed. The caller must hold the lock.
         /// </summary>
-        private void RemoveWorkflowInitializingAfterTooLongTime(Guid instanceId)
+        private void RemoveExpiredWorkflows(TimeSpan now)
         {
-            // Wait Timeout miliseconds
-            Thread.Sleep(Timeout);
+            List<Guid> expired = WorkflowInitializing.Where(w => w.Value <= now).Select(w => w.Key).ToList();
 
-            // After Timeout seconds waiting, removing element in WorkflowInitializing if it is still in it.
-            lock (_workflowInitializingLock)
-            {
-                // The entry may already be gone because EndWorkflowInitialisation ran first, which
-                // is why it is checked.
-                if (WorkflowInitializing.Contains(instanceId))
-                    WorkflowInitializing.Remove(instanceId);
-            }
+            foreach (Guid instanceId in expired)
+                WorkflowInitializing.Remove(instanceId);
         }
 
         /// <summary>
@@ -106,35 +106,40 @@
             {
                 // Ending an initialisation that was never begun, or that already timed out, does
                 // nothing.
-                if (WorkflowInitializing.Contains(workflowContext.InstanceId))
-                    WorkflowInitializing.Remove(workflowContext.InstanceId);
+                if (WorkflowInitializing.Remove(workflowContext.InstanceId) && WorkflowInitializing.Count == 0)
+                    Monitor.PulseAll(_workflowInitializingLock);
             }
         }
 
         /// <summary>
-        /// Wait until the number of workflow initializing has reach 0 by doing a sleep(10) each interation until the count reach 0;
+        /// Wait until no workflow is initialising any more, or until MaximumWait has elapsed
         /// </summary>
         private void WaitForWorkflowInitialisationToComplete()
         {
-            // Polls every 10 ms for at most 300 rounds, about 3 s, then gives up even if workflows
-            // are still initialising.
-            int waitLoopNumber = 0;
+            lock (_workflowInitializingLock)
+            {
+                TimeSpan giveUpAt = _clock.Elapsed + TimeSpan.FromMilliseconds(MaximumWait);
 
-            while (true)
-            {
-                if (GetWorkflowInitializingCount() == 0)
-                    break;
+                while (true)
+                {
+                    TimeSpan now = _clock.Elapsed;
+                    RemoveExpiredWorkflows(now);
 
-                waitLoopNumber++;
-                if (waitLoopNumber >= 300)
-                    break;
+                    if (WorkflowInitializing.Count == 0 || now >= giveUpAt)
+                        break;
 
-                Thread.Sleep(10);
+                    // Nothing signals an expiry, so wake up for the nearest deadline at the latest.
+                    TimeSpan nextExpiry = WorkflowInitializing.Values.Min();
+                    TimeSpan wakeUpAt = nextExpiry < giveUpAt ? nextExpiry : giveUpAt;
+
+                    // Rounded up so that a remainder below 1 ms does not become a busy loop.
+                    Monitor.Wait(_workflowInitializingLock, (int)Math.Ceiling((wakeUpAt - now).TotalMilliseconds));
+                }
             }
         }
 
         /// <summary>
-        /// This Task will wait until the number of workflow initializing has reach 0 by doing a sleep(10) each interation until the count reach 0 and then launch the code in the Dispatcher User Interface thread
+        /// This Task will wait until no workflow is initialising any more (or the maximum wait has elapsed) and then launch the code in the Dispatcher User Interface thread
         /// </summary>
         public Task<bool> WaitForWorkflowInitialisationThenLauchInUIThread(Action UIActionToStart)
         {
@@ -148,18 +153,6 @@
                         this.Dispatcher.LaunchInUiThread(UIActionToStart);
                 });
         }
-
-        /// <summary>
-        /// Return the number of workflow initializing is active.
-        /// </summary>
-        /// <returns></returns>
-        private int GetWorkflowInitializingCount()
-        {
-            lock (_workflowInitializingLock)
-            {
-                return WorkflowInitializing.Count();
-            }
-        }
         #endregion
     }
 }
